Callers that open the print queue window only learn whether the window was opened. If the start action throws, or returns without providing a print executor, the queue closes itself and the caller still gets true, exactly as it does when printing really began. A caller that wants to keep its selection, offer a retry or skip follow-up work cannot tell these cases apart. Please give callers a way to find out whether the window was refused, nothing was started, starting failed, or the queue started. The existing call must keep its current signature and results.

The bool that ShowDialog returns answers a narrow question: did the window open. It is false only when options or its StartPrintAction is null, and true in every other case once the modal call comes back. The documentation says as much, so the value is not wrong. It just leaves out what a caller most likely cares about next, namely whether printing got going at all.

The cause is where the start happens. The start action runs in the ContentRendered handler, inside the modal loop, and both of its bad endings are dealt with there: an exception is logged, reported in a message box and followed by CloseQueue(true), and a null PrintExecutor leads to CloseQueue(true) as well. Neither ending leaves a trace outside the handler. When window.ShowDialog() returns, the method goes straight to return true, so that knowledge is lost at the very point where it could be handed back.

Take two inputs. With a start action that throws InvalidOperationException, the present lines show the failure message, close the queue and return true. With a start action that sets PrintExecutor and lets the queue run, they also return true. Under the new lines the first gives StartFailed and the second gives Started, while a start action that returns quietly without an executor gives NotStarted. Null options give NotOpened. The old ShowDialog still gives true, true, true and false for those four.

I considered changing what the bool means, so that it would be true only when printing started. That is the smallest change, but it silently alters the answer for existing callers, and it folds a refused configuration and a failed start into one false. Both callers I know of, the label print helper and the discount code print view, use the two-argument ShowDialog, so I keep that method as a thin wrapper that compares the richer result with NotOpened. Its signature stays, and so does its answer in each of the cases above.

An out parameter beside the bool is the other obvious shape. It fits badly here, because the value is decided inside a lambda and C# does not allow a lambda to capture an out parameter; I would need a local and a copy anyway. Two values would also permit combinations that make no sense, such as not opened but started. A single enum return avoids that. Since methods cannot be overloaded on return type alone, the richer call needs its own name, and ShowDialogWithOutcome says what it adds.

The starting value of the captured local deserves some thought. The window could in principle close before its content is ever rendered, in which case the handler never runs. Starting from NotStarted makes that case correct without extra code, and it is also the right answer for the missing executor, so that branch only has to close the queue and return. Started is assigned at the very end of the handler, once both bad endings have been ruled out.

In the catch block I set StartFailed before the logging call and the message box. The outcome is then fixed before anything that pumps messages or could itself misbehave. It also settles a mixed case: if the action assigns PrintExecutor and then throws, the result is StartFailed, which matches the fact that the queue is closed at that point. Logging, message text and closing keep their order.

Started must not be read as a promise that every label came out. It only says that the start action returned normally and left an executor on the view model; the user may still cancel, or the printer may fail later. I spell that out in the member's documentation, because a caller that clears its data on Started would be relying on something this method does not know. Progress and per-item results probably belong to the view model and its options, so I leave them alone. The description at the top of the file also needs updating, since it speaks of a single method returning true or false.

A test should pin the four outcomes together with the bool from the old method: null options and a null start action give NotOpened and false; an action that does nothing gives NotStarted and true; one that throws gives StartFailed and true; one that sets an executor gives Started and true. The last three need an STA thread with a running dispatcher, and the throwing case also raises a message box, so that one may have to be checked by hand or with the message box helper replaced.

@@ -2,9 +2,9 @@
  * Builds the queue view model and window from PrintQueueOptions, overlays the window on the
  * owner's bounds, and shows it modally. Printing starts only after the window first renders, when
  * the view model is passed to options.StartPrintAction. If that action throws, or it leaves
- * PrintExecutor null, the queue is closed with CloseQueue(true). The method returns false without
- * showing anything when options or its start action is null, and otherwise returns true after the
- * dialog closes.
+ * PrintExecutor null, the queue is closed with CloseQueue(true). Nothing is shown when options or
+ * its start action is null. ShowDialogWithOutcome reports, after the dialog closes, whether
+ * printing was started; ShowDialog reduces that to whether the window was opened.
  */
 using System;
 using System.Windows;
@@ -13,6 +13,24 @@
 
 namespace PeltaLin.LabelPriceTagModule.Views.PrintQueue
 {
+    /// <summary>
+    /// 打印队列窗口的启动结果
+    /// </summary>
+    public enum PrintQueueStartOutcome
+    {
+        /// <summary>配置无效，窗口未打开</summary>
+        NotOpened,
+
+        /// <summary>窗口已打开，但没有启动任何打印</summary>
+        NotStarted,
+
+        /// <summary>窗口已打开，但启动打印时发生异常</summary>
+        StartFailed,
+
+        /// <summary>打印队列已启动（不代表全部打印成功）</summary>
+        Started
+    }
+
     /// <summary>
     /// 全局打印队列窗口创建与展示服务
     /// </summary>
@@ -26,9 +44,20 @@
         /// <returns>窗口是否成功打开</returns>
         public static bool ShowDialog(Window owner, PrintQueueOptions options)
         {
+            return ShowDialogWithOutcome(owner, options) != PrintQueueStartOutcome.NotOpened;
+        }
+
+        /// <summary>
+        /// 显示全局打印队列窗口，并在窗口关闭后返回打印的启动结果
+        /// </summary>
+        /// <param name="owner">父窗口（用于确定窗口位置和大小）</param>
+        /// <param name="options">打印队列配置</param>
+        /// <returns>打印队列的启动结果</returns>
+        public static PrintQueueStartOutcome ShowDialogWithOutcome(Window owner, PrintQueueOptions options)
+        {
             if (options == null || options.StartPrintAction == null)
             {
-                return false;
+                return PrintQueueStartOutcome.NotOpened;
             }
 
             var viewModel = new LabelQueueViewModel(options);
@@ -45,6 +74,9 @@
                 window.Height = owner.ActualHeight;
             }
 
+            // Stays NotStarted if the window closes before it renders or no executor is provided.
+            var outcome = PrintQueueStartOutcome.NotStarted;
+
             EventHandler contentRenderedHandler = null;
             // The handler is declared first and assigned afterwards so that it can refer to itself
             // and unsubscribe.
@@ -59,6 +91,7 @@
                 }
                 catch (Exception ex)
                 {
+                    outcome = PrintQueueStartOutcome.StartFailed;
                     LoggerFactory.GetLogger().ErrorAsync("启动公共打印队列失败", ex);
                     LabelPricePrintHelper.AppMessageBox_Show(LocalizeExtensions.Localize("启动打印队列失败，请稍后重试。"));
                     viewModel.CloseQueue(true);
@@ -70,7 +103,10 @@
                 if (viewModel.PrintExecutor == null)
                 {
                     viewModel.CloseQueue(true);
+                    return;
                 }
+
+                outcome = PrintQueueStartOutcome.Started;
             };
 
             window.ContentRendered += contentRenderedHandler;
@@ -78,7 +114,7 @@
             // Blocks until the window closes; the ContentRendered handler runs inside this modal
             // loop.
             window.ShowDialog();
-            return true;
+            return outcome;
         }
     }
 }
